Every restore test writes a session of a single command, so nothing shows that each line of a multi-line session.dat is restored, or that each is started only once. A restore that stopped after the first line, or launched a line twice, would pass the suite. A test should pin down that a two-command session brings up both programs, once each, with the GUI still hidden in the tray.

The restore tests seed session.dat with one program each. GuiStartHidesInTheTrayAndRestoresTheSession writes "sleep 296\n\n" and waits for one "sleep 296". SessionOptionsSaveClearAndKeep writes "sleep 295\n". The service test writes "sleep 297\n". A user's saved session almost always holds several programs, but no test has a second non-blank line. So a restore that launched only the first line, only the last, or the same line twice would still pass. That per-line behaviour is exactly what the restore exists to do, so it is the gap worth closing next.

I want a new fact rather than a second line in an existing one. GuiStartHidesInTheTrayAndRestoresTheSession already carries the trailing-blank-line case. The save/keep test compares session.dat exactly against "sleep 295\n" after keep, so a second command there would change what it checks. A separate fact writes "sleep 298\nsleep 299\n" and opens the GUI the same way, through Open(). It then waits until Running finds each command exactly once.

Take the example file "sleep 298\nsleep 299\n". Today no test reads such a file. With the new fact, a restore that starts both gives Running("sleep 298").Count == 1 and Running("sleep 299").Count == 1, and the fact passes. A restore that stops after the first line leaves the count for "sleep 299" at 0, and WaitFor fails after about 20 seconds. Catching a duplicate launch needs a moment after both programs appear, because a second copy could start just after the first. So the fact sleeps one second and then asserts Assert.Single on each command. This follows the service test, which sleeps past a tick before asserting a single XLGUI. The fact also asserts the form stays hidden, since restoring more than one program must not change how the GUI starts.

Cleanup has to cover the new programs. Dispose kills everything whose command line contains "sleep 29", and "sleep 298" and "sleep 299" both contain it. No new cleanup is needed, but the comment there says the tests start "sleep 293 to sleep 297", which becomes false. I widen it to sleep 299. The numbers must stay in the 29x range, or Dispose would leave them running into the next test. The file deletes session.dat in Dispose as it does for every other test.

Running finds processes by reading /proc cmdline. Just after a launch, that cmdline can still show the forked test host rather than sleep, as the save test's comment notes. WaitFor absorbs this, because it retries until each command shows up under its own name. I leave a blank line between the two commands out of the file. Only a trailing blank line is asserted today, and the new fact should test one thing: that every real line is restored once.

@@ -61,7 +61,7 @@
 	// Each test ends the programs that it or its restores launched, and its session.dat
 	public void Dispose()
 	{
-		// "sleep 29" matches every program the tests start, sleep 293 to sleep 297.
+		// "sleep 29" matches every program the tests start, sleep 293 to sleep 299.
 		foreach (Process p in Running("sleep 29"))
 			p.Kill();
 		File.Delete("session.dat");
@@ -154,6 +154,22 @@
 		{
 			WaitFor(() => Running("sleep 296").Count == 1);
 			Assert.NotNull(((NotifyIcon)Field(form, "notifyIcon1")).Icon);
+			Assert.False(form.Visible);
+		}
+	}
+
+	[Fact]
+	public void GuiRestoresEverySessionLineOnce()
+	{
+		// Each line of session.dat is its own program, and each must be launched.
+		File.WriteAllText("session.dat", "sleep 298\nsleep 299\n");
+		using (Form1 form = Open())
+		{
+			WaitFor(() => Running("sleep 298").Count == 1 && Running("sleep 299").Count == 1);
+			// Both are up. A moment later, neither line may have been launched a second time.
+			Thread.Sleep(1000);
+			Assert.Single(Running("sleep 298"));
+			Assert.Single(Running("sleep 299"));
 			Assert.False(form.Visible);
 		}
 	}
